Area conversion always builds square inches, feet, yards and miles on the international foot. US land records that were measured with the survey foot (1200/3937 m) therefore come out slightly wrong: about 10 m² for every square mile. Let calling code choose, when it creates the area converter, that these four units follow the survey foot. They should then agree with each other, so that a square mile is 27,878,400 square feet. Metric units must not be affected, and code that makes no choice must keep today's results, including the rounded square mile.

The four imperial units in `Convert` are tied to one foot. Going in, `sqInch` and `sqFeet` square the literals 0.0254 and 0.3048, `sqYard` multiplies by 0.83612736 and `sqMile` multiplies by 2589988. Going out, the same four numbers appear again as divisors. Nothing in the constructor or in the conversion lets a caller say that the figures come from a different foot, so the international one is assumed every time.

That assumption fails for older US land data. The survey foot is defined as 1200/3937 m, about two parts in a million longer than 0.3048 m, and the gap doubles to roughly four parts in a million once it is squared. For a small plot nobody notices. For areas in square miles the difference reaches whole square metres, and a caller has no clean way to correct it from outside, because the factor is buried in the middle of the calculation.

A concrete value shows the size of it. Converting 10 `sqMile` to `sqMetre` gives 25899880 today. With the survey foot, a square mile is 5280 squared, or 27878400, square feet of about 0.0929034116 m² each. That is about 2589998.47 m², so the same input should give about 25899984.70. The two answers are nearly 105 m² apart, and only part of that comes from rounding: the mile factor in the code is also cut to a whole number of square metres, which costs about 0.11 m² per mile.

The rounding has a second effect that matters for the design. Converting 1 `sqMile` to `sqFeet` today divides 2589988 by 0.09290304 and yields about 27878398.81 rather than 27878400. If I merely scaled the existing four numbers by the survey ratio, I would carry that inconsistency into the new mode. So for the survey foot I start from the square foot alone and derive the rest: the inch by dividing by 144, the yard by multiplying by 9, the mile by multiplying by 27878400. The units then agree with each other up to floating-point rounding.

It is tempting to correct the rounded mile for everyone at the same time. I leave it alone. Whoever converts square miles now gets results based on 2589988, and a change there would shift displayed or stored figures for people who asked for nothing. The default branch therefore keeps exactly the four expressions that the switches contain now, including the two `Math.Pow` calls and the whole-number mile.

The choice belongs in the constructor. `Convert` is an override, so its signature is set by the base class, and an extra argument there would not be reachable through the base type. Which foot applies is also a property of the data set and not of a single call: a converter set up for survey data should use the same foot in both directions. A mutable property would allow the foot to change between converting in and converting back, so I hold the four factors in readonly fields and assign them once.

Another route would be to add survey members to `AreaUnits`. That spreads further than the need. The enum probably feeds unit lists shown to users and may well end up in saved settings, so new members would turn up in places that have nothing to do with land records. Keeping the unit names as they are and changing only what a foot means for one converter avoids that.

For the argument I prefer a two-member enum, `AreaFootDefinition`, to a boolean. A bare `true` at a construction site says nothing about which foot it switches on, whereas `AreaFootDefinition.UsSurvey` reads as what it is. `International` comes first, so it is also the enum's zero value. The constructor tests only for `UsSurvey`, which means any other value, even an undefined one cast from a number, falls into the international branch. I find that acceptable for a two-way choice.

Existing callers create the type with `new UTArea()`, mostly next to `sqmm` or `sqcm`, and the kinematic viscosity converter uses it for `sqmm` and `sqMetre`. The parameterless constructor therefore has to stay public, and it simply passes `International` on to the new one. The class is also listed by name in a couple of enum descriptions, so something probably creates it from that name. If so, it still finds a constructor without arguments, though I want to check that lookup before I rely on it.

With the factors in fields, both switches read the same four values. Today each number is written twice, once for input and once for output, and adding a branch inside every case would have doubled that again. Using `sqInchFactor`, `sqFeetFactor`, `sqYardFactor` and `sqMileFactor` on both sides also guarantees that the output step is the inverse of the input step, whichever foot is selected. The metric cases do not touch these fields, so their powers of ten apply in either mode.

Some comments would become false and need to follow. The one above the input switch recites the international literals as the only factors, and it should point to the constructor instead. The one above the output switch works through a yard as 0.83612736 m², which holds only for the international foot, so it has to say so. The header should mention that the foot can be chosen, since that is the first place a reader looks.

Tests should pin both modes. With the default constructor, 1 `sqMile` to `sqMetre` must still be exactly 2589988, and 1 `sqYard` to `sqFeet` must be 9 within tolerance. With the survey foot, 1 `sqMetre` to `sqInch` makes a good check, because the definition puts 39.37 inches in a metre and the answer is 1549.9969, against about 1550.0031 by default. A survey `sqMile` to `sqFeet` should give 27878400 within a small relative tolerance, and `sqKm` to `sqMetre` should give the same answer from both converters.

@@ -1,17 +1,60 @@
 /*
  * Converts areas by scaling the value into square metres and then applying the inverse factor of
- * the target unit.
+ * the target unit. Square inches, feet, yards and miles follow the international foot unless the
+ * US survey foot is chosen when the converter is created.
  */
 using System;
 
 namespace Mitevik.UnitConverter
 {
+    /// <summary>
+    /// Selects the foot on which square inches, feet, yards and miles are based.
+    /// </summary>
+    public enum AreaFootDefinition
+    {
+        /// <summary>The international foot, exactly 0.3048 m.</summary>
+        International,
+
+        /// <summary>The US survey foot, exactly 1200/3937 m, found in US land records.</summary>
+        UsSurvey
+    }
+
     public class UTArea : UnitType<AreaUnits>
     {
+        // Square metres in one unit, for the units that depend on the chosen foot.
+        private readonly double sqInchFactor;
+        private readonly double sqFeetFactor;
+        private readonly double sqYardFactor;
+        private readonly double sqMileFactor;
+
         public UTArea()
+            : this(AreaFootDefinition.International)
+        {
+        }
+
+        public UTArea(AreaFootDefinition foot)
         {
             InternalUnit = AreaUnits.sqMetre;
             InternalValue = 0.0;
+
+            if (foot == AreaFootDefinition.UsSurvey)
+            {
+                // Everything derives from the square foot: 144 sqInch make 1 sqFeet, 9 sqFeet make
+                // 1 sqYard and 27878400 (5280²) sqFeet make 1 sqMile.
+                sqFeetFactor = Math.Pow(1200.0 / 3937.0, 2);
+                sqInchFactor = sqFeetFactor / 144;
+                sqYardFactor = sqFeetFactor * 9;
+                sqMileFactor = sqFeetFactor * 27878400;
+            }
+            else
+            {
+                // Square inches and square feet square the exact lengths 0.0254 m and 0.3048 m,
+                // sqYard uses 0.83612736 (0.9144²), and sqMile uses the rounded 2589988.
+                sqInchFactor = Math.Pow(0.0254, 2);
+                sqFeetFactor = Math.Pow(0.3048, 2);
+                sqYardFactor = 0.83612736;
+                sqMileFactor = 2589988;
+            }
         }
 
         public override double Convert(double value, AreaUnits from, AreaUnits to)
@@ -32,8 +75,8 @@
             }
 
             // Metric units use powers of ten: 1 sqKm is 1,000,000 sqMetre and 1 sqcm is 1/10000.
-            // Square inches and square feet square the exact lengths 0.0254 m and 0.3048 m, sqYard
-            // uses 0.83612736 (0.9144²), and sqMile uses the rounded 2589988.
+            // Square inches, feet, yards and miles use the factors that the constructor sets for
+            // the chosen foot.
             switch (from)
             {
                 case AreaUnits.sqMetre:
@@ -53,24 +96,24 @@
                     break;
 
                 case AreaUnits.sqInch:
-                    siValue = value * Math.Pow(0.0254, 2);
+                    siValue = value * sqInchFactor;
                     break;
 
                 case AreaUnits.sqFeet:
-                    siValue = value * Math.Pow(0.3048, 2);
+                    siValue = value * sqFeetFactor;
                     break;
 
                 case AreaUnits.sqYard:
-                    siValue = value * 0.83612736;
+                    siValue = value * sqYardFactor;
                     break;
 
                 case AreaUnits.sqMile:
-                    siValue = value * 2589988;
+                    siValue = value * sqMileFactor;
                     break;
             }
 
-            // Output reverses each factor, so 1 sqYard is 0.83612736 m², and dividing by 0.3048²
-            // (0.09290304) gives 9 sqFeet.
+            // Output reverses each factor, so with the international foot 1 sqYard is 0.83612736 m²,
+            // and dividing by 0.3048² (0.09290304) gives 9 sqFeet.
             switch (to)
             {
                 case AreaUnits.sqMetre:
@@ -90,19 +133,19 @@
                     break;
 
                 case AreaUnits.sqInch:
-                    result = siValue / Math.Pow(0.0254, 2);
+                    result = siValue / sqInchFactor;
                     break;
 
                 case AreaUnits.sqFeet:
-                    result = siValue / Math.Pow(0.3048, 2);
+                    result = siValue / sqFeetFactor;
                     break;
 
                 case AreaUnits.sqYard:
-                    result = siValue / 0.83612736;
+                    result = siValue / sqYardFactor;
                     break;
 
                 case AreaUnits.sqMile:
-                    result = siValue / 2589988;
+                    result = siValue / sqMileFactor;
                     break;
             }
 
